When the colour palette drops down, nothing in it shows which colour is in use. The preview rectangle holds the current colour, but every swatch is drawn at the same size, so a user who wants to compare shades or keep the present one has to match it by eye.

Make any swatch whose colour equals the previewed colour stand out at the enlarged size hovering already uses, whenever the palette is open. It should keep that size after the mouse passes over it, and follow choices made in the extended picker. If no swatch matches, none should stand out. Events and the order of callbacks stay as they are.

The swatches know only two states today, hovered and not hovered. Lbl_MouseEnter sets a label to 28 by 28, and Lbl_MouseLeave puts it back to 24 by 24 whatever its colour. Neither handler looks at recBg.Fill, which is where the control keeps the colour it previews. Apart from one of them recolouring the header, the two header handlers only flip popup.IsOpen and call RectBgAction, so a palette that has just been opened carries no hint of the current choice.

That matters most where there is more than one palette. The shape style panel subscribes to BrushEvent on both cbFillColors and cbBorderColors, so a user moves between two drop-downs that look alike and has to remember which shade belongs to which. The information is already inside each control; it only has to be carried from the preview to the swatches.

I reuse the enlarged size as the marker instead of inventing a border or a tick. The labels take their look from a template in the XAML, and whether that template honours BorderBrush or BorderThickness would have to be checked, whereas Width and Height are what the hover handlers already rely on. The cost is that a hovered swatch and the current one look the same while the mouse is over another swatch. I accept that, because the moment the mouse leaves, only the current colour is still large. The layout should still be looked at once, since an enlarged cell now lasts as long as the palette is open and not just for the length of a hover.

For the comparison I use the colour and not the brush reference. The picker handler puts a newly created SolidColorBrush in recBg.Fill, so a reference test would never match a colour chosen there, even when it is exactly the colour of a swatch. Comparing Color values covers that case, and also any brush a host may put into the preview itself. It does mean that two swatches with an identical colour would both be marked, which is truthful: either of them gives the colour in use.

The moments that need a refresh are the ones where the palette is open and the answer may have changed. Both header handlers can open it, so both call MarkCurrentSwatch right after the flip and before RectBgAction, whose position relative to the flip does not move. The picker handler leaves the popup open, so it refreshes as soon as recBg.Fill is replaced. I let the method return at once when popup.IsOpen is false. This makes the closing press cost nothing, and it keeps a picker notification that arrives before the palette has ever been shown from touching the grid. Choices that close the palette need no call, because the next opening recomputes every swatch.

Take a preview of #FF1C74D2 and a swatch with that same background. Under the present lines, opening the palette leaves the swatch at its ordinary size, and moving the mouse over it and away ends at 24 by 24. Under the new lines it is 28 by 28 as soon as the header press opens the popup, and it is still 28 by 28 after the mouse leaves, while a neighbour of another colour returns to 24.

The other end is a preview with no matching swatch. Colors.Transparent has an alpha of zero, so it does not equal an opaque white swatch, and every label goes to 24. A null Fill or one that is not a SolidColorBrush gives the same result, because IsCurrentSwatch treats a failed cast as no match. A picker colour that differs by one step in a single channel also counts as no match, which I prefer to marking something merely close.

A test should open the palette through each header handler with a known preview colour and check the sizes, then raise enter and leave on both a matching and a different swatch. It should also change the picker colour while the popup is open and check that the mark moves, and that BrushEvent still fires once with the picked colour. A last case with a transparent preview should find every swatch at 24.

@@ -119,19 +119,54 @@
         //Lbl的 MouseLeave 属性
         private void Lbl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores the 24×24 size given at creation, undoing the MouseEnter enlargement.
+            // A swatch of the previewed colour stays enlarged; any other returns to the 24×24 size
+            // given at creation.
             Label lbl = e.OriginalSource as Label;
-            lbl.Width = 24;
-            lbl.Height = 24;
+            ResizeSwatch(lbl, IsCurrentSwatch(lbl));
         }
         //Lbl的 MouseEnter 属性
         private void Lbl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The hovered swatch grows from 24 to 28 in each dimension.
+            // The hovered swatch gets the same enlarged size as the current one.
             Label lbl = e.OriginalSource as Label;
-            lbl.Width = 28;
-            lbl.Height = 28;
-
+            ResizeSwatch(lbl, true);
+        }
+
+        private static void ResizeSwatch(Label lbl, bool enlarged)
+        {
+            double size = enlarged ? 28 : 24;
+            lbl.Width = size;
+            lbl.Height = size;
+        }
+
+        /// <summary>
+        /// Compares colours rather than brush objects, because the preview may hold a brush of its own.
+        /// </summary>
+        private bool IsCurrentSwatch(Label lbl)
+        {
+            SolidColorBrush current = recBg.Fill as SolidColorBrush;
+            SolidColorBrush swatch = lbl.Background as SolidColorBrush;
+            return current != null && swatch != null && current.Color == swatch.Color;
+        }
+
+        /// <summary>
+        /// Enlarges the swatches that match the preview and resets the others. Does nothing while
+        /// the popup is closed, since the next opening marks them again.
+        /// </summary>
+        private void MarkCurrentSwatch()
+        {
+            if (!popup.IsOpen)
+            {
+                return;
+            }
+            foreach (object child in uniformgrid.Children)
+            {
+                Label lbl = child as Label;
+                if (lbl != null)
+                {
+                    ResizeSwatch(lbl, IsCurrentSwatch(lbl));
+                }
+            }
         }
         //Lbl的 MouseDown 属性
         private void Lbl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -174,6 +209,8 @@
             // popup open.
             DrawView_UIResource.ColorPicker colorPicker = sender as DrawView_UIResource.ColorPicker;
             recBg.Fill = new SolidColorBrush(colorPicker.SelectedColor);
+            // The swatches are still on show, so the mark has to follow the new colour.
+            MarkCurrentSwatch();
             if (BrushEvent != null)
             {
                 this.BrushEvent(new SolidColorBrush(colorPicker.SelectedColor));
@@ -186,6 +223,7 @@
             borderPath.Background = new SolidColorBrush(Color.FromRgb(74, 144, 226));
             // Toggles rather than opens, so a second press on the header closes the popup.
             popup.IsOpen = !popup.IsOpen;
+            MarkCurrentSwatch();
             if (this.RectBgAction != null)
             {
                 this.RectBgAction(this);
@@ -199,6 +237,7 @@
         public void borderPath_MouseLeftButtonDown2(object sender, MouseButtonEventArgs e)
         {
             popup.IsOpen = !popup.IsOpen;
+            MarkCurrentSwatch();
             if (this.RectBgAction != null)
             {
                 this.RectBgAction(this);
